The leaderboard's 50 rows are placed straight under the scroll view, which is never given a content rect. So the list cannot scroll, and the rows are not stacked. The leaderboard should be a clipped, vertically scrolling column of rows.

BuildLeaderboard creates a ScrollRect with UI<ScrollRect>, then parents each of the 50 LeagueRow panels directly to that scroll view's game object. Nothing here assigns scrollView.content. A ScrollRect with no content rect has nothing to move, so dragging does nothing. Nothing arranges the rows either: each panel keeps whatever position the Image helper gives it, so they probably all sit on top of each other. The LeaderboardManager receives the same scrollView and probably scrolls it to the player's row. That cannot work while there is no content.

The fix is to give the scroll view a "Content" child that holds the rows. That child carries a VerticalLayoutGroup and a ContentSizeFitter set to PreferredSize, and it becomes scrollView.content. I set childControlHeight and childForceExpandHeight to false so each row keeps its own height from its league_row panel. Width is controlled and expanded, so rows fill the column. The content rect is anchored to the top edge and stretched horizontally, with its pivot at the top, so it grows downward as rows are added. Horizontal scrolling is turned off, and a RectMask2D on the scroll view clips rows outside its rect. I could give every row an explicit anchored position in the loop instead, but the content still has to be assigned and sized. A layout group keeps it right if the row count or height changes. Everything used comes from UnityEngine and UnityEngine.UI, which the file already imports.

Take rows of height h. Today they share one position, and content is null, so the list stays still. With the change, row k (1-based) starts at (k - 1) × h below the top of the content, and the content is 50h tall. With the default zero spacing and no padding, a drag now moves it within the view. The rows keep their names (LeagueRow1 to LeagueRow50) and their LeagueRow components, and the manager still gets the same array and scroll view. Each row now sits one level deeper, under Content, so any lookup by hierarchy path still needs checking.

The header comment gets a short note that the rows form a scrolling column. A test should check that scrollView.content is the Content rect, that every row is its child, and that the content's height equals the sum of the row heights.

@@ -1,6 +1,7 @@
 // The menu's play, skills and leaderboard screens: PlayScreen with its two skill slots, league
 // label and Play button; the skills screen with the SkillGalery, its ten slots and two picked
-// slots; the leaderboard's 50 rows and its LeaderboardManager, which starts with the menu.
+// slots; the leaderboard's 50 rows, stacked in a clipped column that scrolls vertically, and its
+// LeaderboardManager, which starts with the menu.
 using Assets.SimpleLocalization;
 using TMPro;
 using UnityEngine;
@@ -77,10 +78,25 @@
     static partial void BuildLeaderboard(MenuParts m)
     {
         ScrollRect scrollView = UI<ScrollRect>("ScrollView", m.leaderboard.gameObject);
+        scrollView.gameObject.AddComponent<RectMask2D>();
+        // The rows stack in a column that grows downwards from the top and is what the view scrolls.
+        VerticalLayoutGroup column = UI<VerticalLayoutGroup>("Content", scrollView.gameObject);
+        column.childControlHeight = false;
+        column.childForceExpandHeight = false;
+        column.childControlWidth = true;
+        column.childForceExpandWidth = true;
+        column.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        RectTransform content = (RectTransform)column.transform;
+        content.anchorMin = new Vector2(0, 1);
+        content.anchorMax = new Vector2(1, 1);
+        content.pivot = new Vector2(0.5f, 1);
+        content.sizeDelta = new Vector2(0, content.sizeDelta.y);
+        scrollView.content = content;
+        scrollView.horizontal = false;
         LeagueRow[] rows = new LeagueRow[50];
         for (int i = 0; i < rows.Length; i++)
         {
-            Image panel = Image("LeagueRow" + (i + 1), scrollView.gameObject, "league_row");
+            Image panel = Image("LeagueRow" + (i + 1), content.gameObject, "league_row");
             rows[i] = panel.gameObject.AddComponent<LeagueRow>();
             Set(rows[i], "placeText", Text("Place", panel.gameObject));
             Set(rows[i], "ratingText", Text("Rating", panel.gameObject));
